The untyped value condition cannot ask whether the contents of a list are in another list. When the target resolves to a list, In and NotIn look for that list object itself inside the compare list, so a target of [3, 9] against [1, 2, 3] is "not in", although 3 is there. Designers should be able to choose, per condition, whether a list target counts as one value, as in when any of its elements is found, or as in only when all are. NotIn must stay the opposite of In for the chosen setting. Existing conditions must behave as they do today.

The In and NotIn branches both walk compareTo when it resolves to an IList and compare each entry with the whole of targetObject through object.Equals. That is right for a single value: a boxed 3 is found in [1, 2, 3]. It is of little use when the target is itself a list, because the question becomes whether that list is an entry of compareTo, which is seldom what someone setting up a condition means.

Take a target of [3, 9] and a compareTo of [1, 2, 3]. Under the present lines In compares the two-element list with 1, then 2, then 3. None of them equals a list, so compareFound stays false and In does not succeed with true. NotIn runs the same loop, leaves compareNotFound false and returns true. Nothing in the result hints that the elements were never considered.

There are two sensible readings of a list target beyond the present one: at least one element is in compareTo, or every element is. Neither can stand in for the other, and neither is a safe guess on the designer's behalf. A boolean would cover only one of them alongside today's behaviour, so I want a three-way choice on the condition: Whole, AnyElement and AllElements.

I considered switching to element matching automatically whenever the target is an IList. That would silently change conditions that already hold a list target, including any that look a list up in a list of lists. Whole therefore comes first in the enum and is also the field's initial value. Data saved before the field exists should probably load as Whole either way, since it is both the zero value and the initializer.

Another route would be to add new members to ObjectComparisonType, something like an any-in and an all-in. That type is defined outside this class and is probably shared with other conditions, which would then offer comparisons they do not handle. It would also need a negated twin for each new member. A separate setting that applies to In and NotIn avoids both problems, so I put the enum inside UntypedValueCondition, the only place that gives it meaning.

NotIn needs a definition for each mode. Today, for a compareTo that is a list, NotIn is true exactly when In is false, and I keep that relation. With AnyElement, NotIn means that no element is found. With AllElements, it means that at least one element is missing. A designer who wants "none of these are in there" picks NotIn with AnyElement. The alternative, reading AllElements under NotIn as "all are absent", would make the two comparisons stop being opposites, and the summary on the enum should state the rule plainly.

The two loops are already copies of each other, and three modes in each would make that much worse. I move the lookup into one method that answers whether the target is in the list, and let NotIn negate it. That makes the opposite relation hold by construction. A small second method does the lookup of one value, with the same object.Equals call and argument order as now, so Whole gives the same answers as the present loops.

The element loop can serve both modes because each has one outcome that settles it: a hit decides AnyElement, a miss decides AllElements. Comparing the lookup result with a matchAll flag catches the deciding element in either case. For [3, 9] against [1, 2, 3], AnyElement stops at 3, so In returns true and NotIn does not. AllElements gets past 3 and stops at 9, so In is not satisfied and NotIn returns true. For [1, 3] with AllElements no element decides, the loop finishes, and In returns true.

An empty target list falls out of the same loop without a deciding element. AnyElement gives false, because nothing was found; AllElements gives true, because nothing is missing. That is the usual meaning of any and all over an empty sequence, and I keep it rather than add a special rule, but it could surprise someone, so a comment in the code should mention it. Repeated elements need no care: [3, 3] asks the same question twice.

A target that is not an IList has no elements to test, so it is looked up as one value whatever the mode. This covers a plain boxed number, a string and null; a null target still matches a null entry in compareTo. It also lets a designer leave the setting on AnyElement when the source sometimes yields a single value and sometimes a list. The compareTo side is untouched: the IList check stays in both branches, so a compareTo that is not a list still fails In and NotIn alike, as the comments there say.

The descriptive text has to follow. The CATDescription strings list each field, so the new one gets an entry, and the field gets a Tooltip like its neighbours. Both should say that the setting matters only for In and NotIn with a list target. The header comment sums up how those two comparisons treat their values, so it needs a sentence on list targets. Whether any custom inspector draws this condition's fields by name still has to be checked; if one does, it would need to show the new field as well.

Tests should first pin the default: [3, 9] against [1, 2, 3] is not in, and a list that is itself an entry of compareTo is in. Then the same pair under AnyElement and AllElements, [1, 3] under AllElements, and an empty target under both. Each case is worth checking with In and with NotIn, expecting opposite results. A single boxed 3 should be in under all three modes, and a string compareTo should make both comparisons false in every mode.

@@ -1,7 +1,9 @@
 /*
  * Compares two untyped values with object.Equals semantics, so equal boxed values match. In and
  * NotIn treat compareTo as a collection and only work when it resolves to an IList; otherwise both
- * return false. Every result is a successful Deferred, and nothing is ever added to newTargets.
+ * return false. A target that is itself an IList is looked up as one value, unless targetListMatch
+ * asks for its elements to be looked up instead. Every result is a successful Deferred, and nothing
+ * is ever added to newTargets.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,25 @@
     [CATegory("Condition/Values"), CATDescription("True if the target value fulfils the comparison type of the comparison value.", new string[] {
 	"target: The target untyped value to compare.",
 	"comparison: The type of comparison to make.",
-	"compareTo: The value the target should be compared against."
+	"compareTo: The value the target should be compared against.",
+	"targetListMatch: For In and NotIn, how a target that is itself a list is looked up in compareTo."
 	})]
     public class UntypedValueCondition : CATCondition
     {
+
+	/// <summary>
+	/// How In and NotIn look up a target that is itself a list. NotIn is always the opposite of In
+	/// for the same setting, as long as compareTo is a list.
+	/// </summary>
+	public enum TargetListMatch
+	{
+	    /// <summary>The target list is looked up as one value.</summary>
+	    Whole,
+	    /// <summary>The target is in when at least one of its elements is.</summary>
+	    AnyElement,
+	    /// <summary>The target is in only when every one of its elements is.</summary>
+	    AllElements
+	}
 
 	#region Components
 
@@ -28,6 +45,8 @@
 	public ObjectComparisonType comparison;
 	[Tooltip("The value the target should be compared against.")]
 	public Values.UntypedValue compareTo;
+	[Tooltip("For In and NotIn, how a target that is itself a list is looked up in compareTo.")]
+	public TargetListMatch targetListMatch = TargetListMatch.Whole;
 
 	#endregion
 
@@ -47,22 +66,12 @@
 		    }
 		    return Deferred.Succeed(false);
 		case ObjectComparisonType.In:
-		    bool compareFound = false;
-
 		    // A string is not an IList, so a string compare value makes In false. An array such as
 		    // [1, 2, 3] works, and a boxed 3 target is found in it.
 		    if (compareObject is System.Collections.IList)
 		    {
 			var compareList = compareObject as System.Collections.IList;
-			for (int i = 0; i < compareList.Count; i++)
-			{
-			    if (object.Equals(targetObject, compareList[i]))
-			    {
-				compareFound = true;
-				break;
-			    }
-			}
-			if (compareFound)
+			if (IsTargetIn(targetObject, compareList))
 			{
 			    return Deferred.Succeed(true);
 			}
@@ -83,23 +92,12 @@
 		    }
 		    return Deferred.Succeed(false);
 		case ObjectComparisonType.NotIn:
-		    bool compareNotFound = false;
 		    // A compare value that is not an IList fails NotIn too, so a non-list value is neither
 		    // in nor not in.
 		    if (compareObject is System.Collections.IList)
 		    {
 			var compareList = compareObject as System.Collections.IList;
-			for (int i = 0; i < compareList.Count; i++)
-			{
-			    // Value equality again, so boxed value types in the list match an equal
-			    // target.
-			    if (object.Equals(targetObject, compareList[i]))
-			    {
-				compareNotFound = true;
-				break;
-			    }
-			}
-			if (!compareNotFound)
+			if (!IsTargetIn(targetObject, compareList))
 			{
 			    return Deferred.Succeed(true);
 			}
@@ -108,6 +106,46 @@
 	    }
 	    // Comparison types without a case fall through to false.
 	    return Deferred.Succeed(false);
+	}
+
+
+	/// <summary>
+	/// Looks the target up in the compare list in the way targetListMatch asks for.
+	/// </summary>
+	private bool IsTargetIn(object targetObject, System.Collections.IList compareList)
+	{
+	    var targetList = targetObject as System.Collections.IList;
+	    // A target that is not a list has no elements, so it is looked up as one value in any mode.
+	    if (targetListMatch == TargetListMatch.Whole || targetList == null)
+	    {
+		return ContainsValue(compareList, targetObject);
+	    }
+
+	    bool matchAll = targetListMatch == TargetListMatch.AllElements;
+	    for (int i = 0; i < targetList.Count; i++)
+	    {
+		// One missing element settles AllElements, one found element settles AnyElement.
+		if (ContainsValue(compareList, targetList[i]) != matchAll)
+		{
+		    return !matchAll;
+		}
+	    }
+	    // No element settled it. An empty target list is therefore in for AllElements and not in
+	    // for AnyElement.
+	    return matchAll;
+	}
+
+	private static bool ContainsValue(System.Collections.IList list, object value)
+	{
+	    for (int i = 0; i < list.Count; i++)
+	    {
+		// Value equality, so boxed value types in the list match an equal value.
+		if (object.Equals(value, list[i]))
+		{
+		    return true;
+		}
+	    }
+	    return false;
 	}
 
 
